The pipe balancer is checked far less than the pipe connector. Today it goes through CanAdd at one buried spot and through IsFullyBelowTerrain. The vertex validator never sees it, and nothing compares it with a buried belt balancer.

The hill's edges are also barely tested. Only the west edge appears, through one partly buried balancer. Nothing shows that connectors and balancers just inside x 8..14 count as buried, that placements just outside or straddling an edge do not, or that ocean and off-limits flags still block a balancer when only one of its tiles carries the flag. These cases should be covered.

The tests cover pipe connectors and balancers buried in a hill that spans x 8..14 with its top at height 8. The main case puts a spot at (10, 5, 4) and runs it through four checks: the mini-zipper adjacency helper, CanAdd, the layout terrain validator, and the build preview. It then runs a belt connector through the same checks at the same spot. The pipe balancer takes part only through CanAdd at that spot and at (7, 5, 4), through IsFullyBelowTerrain, and through IsPipeConnector. It is never passed to the validator, and the belt balancer appears only in the IsPipeConnector check.

That is a real gap. The validator is where a buried tile is judged against the terrain. The pipe connector's relaxation is proven there, but the balancer's is not, even though the balancer has two tiles and is the proto that could fail on one of them. The belt balancer's refusal at a buried spot is also never pinned. If the mod's rules ever reached belt balancers by mistake, every current check would still pass.

The hill edges are the second gap. The class comment gives x 8..14. The only edge placement in the tests is the balancer at (7, 5, 4), which the comment describes as x 7 above ground and x 8 inside the hill. CanAdd rejects it with TerrainTooHigh. Nothing places a connector at x 8 or x 14, which a buried check that is off by one would get wrong. Nothing covers the east edge at all, and IsFullyBelowTerrain is never asked about a placement that straddles an edge.

I plan to add cases rather than reshape the existing tests. The first test already asserts a great deal, and the other tests each pin one rule. Both read better if they stay as they are. For the edges I want one set of assertions run over several x values and both pipe protos, so a Theory with InlineData fits. Xunit is already imported, so Theory and InlineData need no new using.

For the Theory to pick its proto from a bool, I need a small helper that returns the pipe connector or the pipe balancer as an ILayoutEntityProto. Both are already passed to Request, which takes that interface, so the upcast is safe. I write the conditional with an explicit cast on one branch because the two properties may have different static types.

I keep the balancer away from CanBuildMiniZipperAt and from the LayoutEntityPreview constructor. The first test shows that the connector proto can be passed to both, but nothing shows that the balancer can. Every balancer case therefore goes through Request, the only path the file already proves works for both protos.

The first new Fact takes the buried balancer at (10, 5, 4), which covers x 10..11, both inside the hill. It asserts that the validator accepts it with ignoreOceanCheck false and that IsFullyBelowTerrain is true. It then asserts that the belt balancer at the same spot gets exactly the TerrainTooHigh message from CanAdd and fails the validator. This mirrors the belt half of the first test, comparing formatted messages as the existing test does so the error kind is pinned.

The edge Theory for buried placements uses connectors at x 8 and x 14 and balancers at x 8 (covering 8..9) and x 13 (covering 13..14), all at height 4. Each request must count as fully below terrain, pass CanAdd without an error, and pass the validator. Before this, a connector at (14, 5, 4) was never checked; afterwards it must show IsFullyBelowTerrain true and IsError false. If the hill range were handled as 8..13, the x 14 connector and x 13 balancer rows would fail, and I want that caught.

The opposite Theory places pipe protos just outside or across an edge and asserts only that IsFullyBelowTerrain is false. I do not assert CanAdd for these rows. A connector above ground at x 7 or x 15 may well be addable, and that is not the rule under test. Its rows are connectors at x 7 and x 15, a balancer at x 6 (covering 6..7, both above ground), and balancers at x 7 and x 14, which each have one tile in the hill and one outside. The x 15 connector rests on the ground east of the hill being as low as on the west. The existing comments say x 7 and x 4 stand above ground at heights 4 and 2, so this is probably the same flat ground, and I say so in a comment.

The CanAdd test grows an east-edge mirror. A balancer at (14, 5, 4) covers x 14 inside the hill and x 15 outside, and it must get the same TerrainTooHigh message as the existing (7, 5, 4) case. Both straddling balancers must also fail the validator. This shows that a partly buried pipe balancer is refused on both edges and by both checks, not just by CanAdd on the west side. The original assertions stay, and the off-map case still runs first, so its message is unchanged.

The ocean test gets balancer cases. The ocean tile at (10, 20) is set once. A balancer at (10, 20, 4) covers it at x 10 and covers (11, 20), which has no flag. It must be refused without ignoreOceanCheck and accepted with it, like the connector there. A balancer at (9, 22, 4) covers (9, 22) and the off-limits (10, 22). It must be refused even with ignoreOceanCheck true, which shows that one flagged tile out of two is enough. A connector at (9, 22, 4) touches no flag and stays valid. That shows the refusal comes from the x 10 tile and not from the row.

The class's opening comment describes what the tests do, so I add a sentence saying they also walk the hill's edges and run the balancer through the same checks. The existing descriptions stay true, because every current Fact is left with all its assertions. The CanAdd test only gains assertions after the existing ones.

No check is dropped or loosened. Each test still gets its own ModHost, and the new Theory rows are fresh instances too, so the flags set in the ocean test do not leak into the edge rows. The six places are the header comment, the proto helper next to Request, the two new balancer and edge tests after the first Fact, the additions to the CanAdd test, the not-buried Theory next to the IsFullyBelowTerrain test, and the balancer rows in the ocean test. All of them serve the same purpose of covering the balancer and the hill's edges.

@@ -4,7 +4,8 @@
  * The constructor builds three checkers from that world's terrain: the mini-zipper adjacency
  * helper, the terrain-interaction manager's CanAdd, and the layout terrain validator. The tests
  * first build connectors or transports, then query these checkers and the build preview. Dispose
- * tears the host down after each test.
+ * tears the host down after each test. Further cases walk the hill's edges at x 8 and x 14 and run
+ * the pipe balancer through the same checks as the connector, including ocean and off-limits tiles.
  */
 using System;
 using Mafi;
@@ -47,6 +48,11 @@
         /// </summary>
         private static LayoutEntityAddRequest Request(ILayoutEntityProto proto, Tile3i at) => new LayoutEntityAddRequest(proto, new TileTransform(at));
 
+        /// <summary>
+        /// Picks the pipe connector or the pipe balancer, so one theory can run the same checks on both.
+        /// </summary>
+        private ILayoutEntityProto PipeProto(bool balancer) => balancer ? (ILayoutEntityProto)m_host.World.PipeBalancerProto : m_host.World.PipeConnectorProto;
+
         [Fact]
         public void BuriedPipeConnectorMayStandBesideSameOnePassesChecksAndMovesUpDownWhereBeltConnectorIsRefused()
         {
@@ -83,6 +89,40 @@
         }
 
         [Fact]
+        public void BuriedPipeBalancerPassesTheVertexValidatorWhereBeltBalancerIsRefused()
+        {
+            var world = m_host.World;
+            // A balancer at (10, 5) covers x 10..11, both inside the hill and under its top of 8.
+            var at = new Tile3i(10, 5, 4);
+
+            Assert.True(m_validator.IsValid(Request(world.PipeBalancerProto, at), ignoreOceanCheck: false));
+            Assert.True(PipeConnectorRules.IsFullyBelowTerrain(Request(world.PipeBalancerProto, at), world.Terrain));
+
+            // The belt balancer at the same spot keeps the terrain-too-high error and fails the
+            // vertex validator, so the pipe rules do not reach it.
+            Assert.Equal(Tr.AdditionError__TerrainTooHigh.AsFormatted.Value,
+                m_terrainInteraction.CanAdd(Request(world.BeltBalancerProto, at)).ErrorMessageForPlayer.Value);
+            Assert.False(m_validator.IsValid(Request(world.BeltBalancerProto, at), ignoreOceanCheck: false));
+        }
+
+        [Theory]
+        [InlineData(false, 8)]
+        [InlineData(false, 14)]
+        [InlineData(true, 8)]
+        [InlineData(true, 13)]
+        public void PipeConnectorsOnTheHillEdgesStillCountAsBuried(bool balancer, int x)
+        {
+            var world = m_host.World;
+            // Every placement here keeps all its tiles within x 8..14 at height 4, so the first and
+            // last columns of the hill must count as buried just like its middle.
+            var request = Request(PipeProto(balancer), new Tile3i(x, 5, 4));
+
+            Assert.True(PipeConnectorRules.IsFullyBelowTerrain(request, world.Terrain));
+            Assert.False(m_terrainInteraction.CanAdd(request).IsError);
+            Assert.True(m_validator.IsValid(request, ignoreOceanCheck: false));
+        }
+
+        [Fact]
         public void AdjacencyStaysRefusedAboveGroundAndOffTheMap()
         {
             var world = m_host.World;
@@ -108,6 +148,13 @@
             // A balancer at x 7..8: x 7 above the ground, x 8 inside the hill.
             EntityValidationResult partly = m_terrainInteraction.CanAdd(Request(world.PipeBalancerProto, new Tile3i(7, 5, 4)));
             Assert.Equal(Tr.AdditionError__TerrainTooHigh.AsFormatted.Value, partly.ErrorMessageForPlayer.Value);
+            // The east edge mirrors it: a balancer at x 14..15 has x 14 inside the hill and x 15
+            // above the ground.
+            EntityValidationResult partlyEast = m_terrainInteraction.CanAdd(Request(world.PipeBalancerProto, new Tile3i(14, 5, 4)));
+            Assert.Equal(Tr.AdditionError__TerrainTooHigh.AsFormatted.Value, partlyEast.ErrorMessageForPlayer.Value);
+            // A partly buried balancer also fails the vertex validator on either edge.
+            Assert.False(m_validator.IsValid(Request(world.PipeBalancerProto, new Tile3i(7, 5, 4)), ignoreOceanCheck: false));
+            Assert.False(m_validator.IsValid(Request(world.PipeBalancerProto, new Tile3i(14, 5, 4)), ignoreOceanCheck: false));
         }
 
         [Fact]
@@ -125,6 +172,21 @@
             Assert.True(PipeConnectorRules.IsFullyBelowTerrain(Request(world.PipeBalancerProto, new Tile3i(10, 5, 4)), world.Terrain));
         }
 
+        [Theory]
+        [InlineData(false, 7)]
+        [InlineData(false, 15)]
+        [InlineData(true, 6)]
+        [InlineData(true, 7)]
+        [InlineData(true, 14)]
+        public void PipeConnectorsOutsideOrAcrossTheHillEdgesAreNotBuried(bool balancer, int x)
+        {
+            var world = m_host.World;
+            // Connectors at x 7 and x 15 stand on the ground beside the hill, which is probably as
+            // low on the east as on the west; a balancer at x 6 covers 6..7, both above ground.
+            // Balancers at x 7 and x 14 straddle an edge with one tile on each side.
+            Assert.False(PipeConnectorRules.IsFullyBelowTerrain(Request(PipeProto(balancer), new Tile3i(x, 5, 4)), world.Terrain));
+        }
+
         [Fact]
         public void BuriedVertexStaysInvalidOnOceanUnlessSkippedAndOnOffLimitsTiles()
         {
@@ -139,6 +201,15 @@
             // refused even then.
             Assert.True(m_validator.IsValid(Request(world.PipeConnectorProto, new Tile3i(10, 20, 4)), ignoreOceanCheck: true));
             Assert.False(m_validator.IsValid(Request(world.PipeConnectorProto, new Tile3i(10, 22, 4)), ignoreOceanCheck: true));
+
+            // A balancer at (10, 20) covers the ocean tile and the plain tile (11, 20); the one
+            // ocean tile is enough to refuse it unless the check is skipped.
+            Assert.False(m_validator.IsValid(Request(world.PipeBalancerProto, new Tile3i(10, 20, 4)), ignoreOceanCheck: false));
+            Assert.True(m_validator.IsValid(Request(world.PipeBalancerProto, new Tile3i(10, 20, 4)), ignoreOceanCheck: true));
+            // A balancer at (9, 22) covers the off-limits tile at x 10 and is refused even then,
+            // while a connector at (9, 22) touches no flag and stays valid.
+            Assert.False(m_validator.IsValid(Request(world.PipeBalancerProto, new Tile3i(9, 22, 4)), ignoreOceanCheck: true));
+            Assert.True(m_validator.IsValid(Request(world.PipeConnectorProto, new Tile3i(9, 22, 4)), ignoreOceanCheck: false));
         }
 
         [Fact]
